The donation table parser exposes drop, done-count and gang-gold values, but all three always report 0. Whatever a designer puts in a donation row for those values is ignored, so the rest of the game can never learn a row's drop, how many times it may be done, or how much gang gold it grants. Please read these values from the row's `drop`, `doneCount` and `gangGold` attributes. They stay optional: rows that leave them out, or leave them blank, keep reporting 0 so existing tables load unchanged. A malformed number should fail the load the same way a bad `type` does today.

Today `initData` reads four attributes from the element: `id` and `type` through `int.Parse`, `name` as raw text, and `consume`, which is split on '|' into a `KeyValueVO`. It then builds the coloured name. The three getters further down, `getDrop`, `getDoneCount` and `getGangGold`, are hard-wired to `return 0`. Their doc comment says this openly: nothing is read from the element for them. So the public surface promises three per-row values that the parser never fills in.

That is the gap. A donation row naturally carries a reward, a repeat limit and a gang-gold gain. The getters exist because someone expected those numbers, but the data path stops short. Anyone who adds such columns to the table sees no effect, and code that asks for them always gets 0.

I want three private int fields beside `type`, `name` and `nameHtm`. I want `initData` to fill them from the attributes `drop`, `doneCount` and `gangGold`, named after the getters so the table and the code match. The getters then return the fields. Their signatures stay as they are, so any caller keeps compiling.

The main design question is what happens when an attribute is missing. `SecurityElement.Attribute` returns null for an absent attribute, and `int.Parse(null)` throws. If I wrote `int.Parse(xmlObj.Attribute("drop"))` the way `id` and `type` are parsed, every existing donation row without the new columns would break the load. That rules out copying the `type` line three times. The columns must be optional, and an absent one must yield exactly the 0 the getters give today.

The obvious alternative is `int.TryParse` with 0 on failure. It is forgiving, but it hides mistakes: a typo such as "2O" would quietly become 0 and look like "no reward". The file's own habit is to let `int.Parse` throw on bad numbers for `id` and `type`, and I want the new columns to behave the same way. So I draw the line like this. Null, or text that is empty after trimming, gives 0. Anything else goes through `int.Parse` and throws on garbage, just as the existing columns do.

Since the same rule applies to three attributes, I put it in one small private static helper, `parseOptionalInt(SecurityElement, string)`, next to `initData`. It takes the element and the attribute name. It returns 0 for null. It trims, returns 0 for an empty result, and otherwise returns `int.Parse` of the trimmed text. Trimming matters because a cell written as " 5" or "5 " in a hand-edited table should not turn into a load failure. `int.Parse` would accept surrounding whitespace anyway, but trimming first is what lets me treat a whitespace-only value as blank. The helper stays private because only this parser needs it. It needs no new using: `System.Security` is already imported for `SecurityElement`.

I read the three values right after the consume pair is set up and before the colour lookup. They do not depend on anything else in the row, and this placement keeps all attribute reads together ahead of the derived `nameHtm`. One short comment there says the three are optional and default to 0.

Some comments become false and need mending. The summary above `getDrop` claims all three getters return 0 for every row because nothing is read. I replace it with one summary per getter, each saying which attribute feeds it and that a row without it gives 0. The file header describes the class as the colour lookup plus the donation parser that builds coloured names. I add a sentence there noting that the parser also reads the optional drop, doneCount and gangGold columns with a default of 0. The comment about the colour coming from id plus one is untouched and stays accurate.

Two examples. Take a row with id="1", type="1", name, consume, plus drop="3001" doneCount="5" gangGold="20". Under the present lines `getDrop()`, `getDoneCount()` and `getGangGold()` give 0, 0 and 0. Under the new lines they give 3001, 5 and 20. Now take a row with only id, type, name and consume, which is what every current table holds. Today it gives 0, 0, 0, and after the change it still gives 0, 0, 0, because each `Attribute` call returns null and the helper maps that to 0. So existing data loads identically.

Edge cases. gangGold=" " trims to empty and gives 0. doneCount="abc" makes `int.Parse` throw a `FormatException`, exactly what type="abc" does today, so a broken table is caught rather than silently zeroed. A negative value such as drop="-1" parses to -1 and is returned as is. I do not clamp it, because the parser does not validate `type` or `id` ranges either, and deciding what a negative drop means belongs to whoever consumes it. A value beyond the int range throws `OverflowException` through `int.Parse`, which is again consistent with the existing columns.

What stays the same: the `TYPE_*` constants, `getName`, `getNameHtm`, `getDnoateType`, `getConsume`, the colour derivation from `m_id+1`, and the order in which `id`, `type`, `name` and `consume` are read. Code that reads the coloured name, the consume pair, or looks a row up by type through the config centre is unaffected. I also leave the oddity that all three `TYPE_` constants equal 1 alone, since it has nothing to do with this need.

Among current users of the class, none appears to call the three getters. The change in their result therefore only shows up where table rows actually start carrying the new attributes, and that is the point. Whether the server-side donation logic agrees with these column meanings still needs checking by whoever fills in the data. The parser itself makes no claim beyond reading the numbers.

A test should pin down four things. A row with all three attributes returns exactly those integers. A row without them returns 0 from each getter. A row with a blank or whitespace-only value returns 0. A row with a non-numeric value throws during construction, just like a bad `type`. It is also worth asserting that `getNameHtm` and `getConsume` give the same results as before for the same row, so the new reads clearly do not disturb the existing ones.

@@ -3,6 +3,8 @@
  * QualityDefinePlugin.getQualityColorTap maps qualities 1 to 7 to bracketed hex color tags.
  * GangDonateConfigData uses it while loading to build a colored copy of each row's name, derived
  * from the row id. ShipConfigData reuses the same lookup for ship names.
+ * GangDonateConfigData also reads the optional drop, doneCount and gangGold columns of a row;
+ * a row that leaves them out or blank reports 0 for them.
  */
 using System;
 using System.Security;
@@ -68,6 +70,9 @@
 		private KeyValueVO consume;
 		private String name;
 		private String nameHtm;
+		private int drop;
+		private int doneCount;
+		private int gangGold;
 		public GangDonateConfigData(SecurityElement xmlObj)
 					:base(xmlObj)
 		{}
@@ -81,11 +86,34 @@
 			string cost = xmlObj.Attribute("consume");
 			this.consume = new KeyValueVO(0,0);
 			this.consume.setKeyValue(cost,'|');
+			// drop, doneCount and gangGold are optional columns; a row without them keeps 0.
+			this.drop = parseOptionalInt(xmlObj,"drop");
+			this.doneCount = parseOptionalInt(xmlObj,"doneCount");
+			this.gangGold = parseOptionalInt(xmlObj,"gangGold");
 			// The color comes from the row id plus one, not from a quality attribute. Id 1 picks
 			// the quality 2 tag, and an id below 0 or above 6 falls back to the default tag. The
 			// colored name is built once here and then returned by getNameHtm.
 			string color = QualityDefinePlugin.getQualityColorTap(this.m_id+1);
 			this.nameHtm = ConfigDataUtility.getColorText(name,color);
+		}
+
+		/// <summary>
+		/// Reads an integer attribute that a row may leave out. A missing or blank attribute gives 0;
+		/// any other text goes through int.Parse like id and type, so a malformed value still fails the load.
+		/// </summary>
+		private static int parseOptionalInt(SecurityElement xmlObj, string attrName)
+		{
+			string raw = xmlObj.Attribute(attrName);
+			if (raw == null)
+			{
+				return 0;
+			}
+			raw = raw.Trim();
+			if (raw.Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(raw);
 		}
 
 		public String getName()
@@ -101,22 +129,27 @@
 			return this.type;
 		}
 		/// <summary>
-		/// getDrop, getDoneCount and getGangGold return 0 for every row, because nothing is read
-		/// from the element for them.
+		/// The value of the row's optional drop attribute, or 0 when the row has none.
 		/// </summary>
 		public int getDrop()
 		{
-			return 0;
+			return this.drop;
 		}
 
+		/// <summary>
+		/// The value of the row's optional doneCount attribute, or 0 when the row has none.
+		/// </summary>
 		public int getDoneCount()
 		{
-			return 0;
+			return this.doneCount;
 		}
 
+		/// <summary>
+		/// The value of the row's optional gangGold attribute, or 0 when the row has none.
+		/// </summary>
 		public int getGangGold()
 		{
-			return 0;
+			return this.gangGold;
 		}
 
 		public KeyValueVO getConsume()
